Setting up a module on the services center panel is spread over several spots that must agree by hand: the module type, the code that builds it, and the code that places it. The build code also fixes the tab index at 0, so a second module copied from the first would share its tab position. I want the panel's modules described in one list, whose order decides both placement and tabbing, so that adding another HTML page is a small, safe step. The existing services page must keep its address, title, minimum size and position.

The panel has one HTML module today, and everything about it is written out by hand in two methods. CreateModules builds it from two resource strings, sets its minimum size and tab index, and registers it under the integer value of ModuleTypes.ServicesHtmlModule. LoadPanelConfig then asks for the same integer value, adds the result to moduleManager and sets its child index. The enumeration is the only thing the two halves share.

The remarks on ModuleTypes show that more modules are expected: they tell the next person to put a new one immediately below the last. They also say the enumeration is used for the order in which modules are created and tabbed. Nothing in the code enforces that. No loop runs over the enumeration, so the order really comes from the sequence of statements in each method, and the remark only holds while people keep those sequences in step.

The tab index is the clearest sign of the weakness. CreateModules assigns the literal 0, which is right for the first module and wrong for any other. LoadPanelConfig has a counter, iModule, that goes up after each SetChildIndex call, but it is local to that method and never reaches the tab index. So two values that should describe the same position are produced independently.

Take the page that exists. Under the present lines the module is registered under key 0, because ServicesHtmlModule is the first enumeration value, gets TabIndex 0, and is placed at child index 0. Now imagine a second value in the enumeration, with key 1, and its blocks copied from the first. The child index comes out as 1 thanks to the counter, but the copied assignment leaves TabIndex at 0 unless somebody remembers to alter it. Forgetting the LoadPanelConfig half is just as easy, and that leaves a module which is created and registered but never put on the panel.

I want one ordered table that both methods walk. Each entry holds the module type, the resource key for the address and the resource key for the title. CreateModules loops over the table, builds each entry and registers it, and LoadPanelConfig loops over the same table to fetch and place. The position in the array is the single source of order, so the tab index and the child index come from the same number.

With the one existing entry, the new lines give the same numbers as before: iModule is 0, the key is 0, TabIndex is 0 and the child index is 0. With a second entry in the table, the loops give TabIndex 1 and child index 1 without anyone writing either number. The second module also cannot be registered and then forgotten at placement time, because both loops are bounded by moduleDefinitions.Length.

The smaller alternative is to drive both methods from the enumeration itself, for example with Enum.GetValues. That supplies order and keys but not the resource keys, so I would still need a switch or a naming rule to get from a type to its address and title. It would also tie display order to numeric value, and moving a page would then change its registration key. Keeping the enumeration as identity and the table as order separates the two concerns.

I also considered storing a single prefix per entry and appending the Url and Title suffixes. It saves one argument, but the full key then no longer appears anywhere in the source, and searching for a resource key is how someone finds out what uses it. Two complete strings per entry are easier to trace, so I keep NavAids.ServicesCenterContentPanel.Url and NavAids.ServicesCenterContentPanel.Title exactly as they are now.

The table is static but must hold only keys, never the resolved text. The present code calls ResourceManager.Instance.GetString while a panel is being built. If I resolved the strings in a static initializer, the lookup would happen once, at a moment that depends on type initialization, possibly before resources are ready. So the lookups stay in the method that builds the module, and every panel instance still reads them for itself. For the same reason the table describes modules and does not hold them: a control belongs to one parent, and two panels must not share one.

The building steps move into a small private class that represents an entry. Their order matters a little, and I keep it: construct with the address, set the title, copy the current Size into MinModuleSize, then set the tab index. The minimum is still taken after the title is assigned, so if HtmlModule adjusts its size at that point, which I doubt, the result is unaffected. The comments that explain the resource lookup and the minimum size move along with the statements they describe.

LoadPanelConfig keeps its outline. The controls are cleared before the loop, so calling it twice still leaves each module on the panel once, and the whole loop runs ahead of ResumeLayout, so a longer table does not cause a layout pass per module. I leave the cast and the note about a null result alone. Every key that is looked up now comes from the table that CreateModules registered from, so the two sides cannot disagree about a key, and I see no reason to hide a failed lookup by skipping it silently.

The table brings one new rule: a module type should appear only once, since it is the registration key. How AddAvailableModule treats a repeated key still has to be checked, but no sensible outcome exists for it, so I state the rule in the remarks beside the table. Adding a runtime check for a private array with one entry seems excessive. An empty table would simply produce an empty panel.

Several comments would become false and need to follow the code. The ModuleTypes remarks can no longer claim to define creation order. The summary of LoadPanelConfig should say where its order comes from. The summary of CreateModules says a module can be recreated if removed later, yet what the code keeps is a reference to the existing instance, which LoadPanelConfig fetches again, so I put that right as well. Nothing public changes: the enumeration, the table and the entry class are all private, and a caller sees the same panel with the same page.

A test should construct the panel, load its configuration and check that the single module has the title from the resource, TabIndex 0, child index 0 and a minimum size equal to its built size. Loading the configuration a second time should leave one module rather than two. The multi-module case cannot be reached from outside while the table has one entry, so whoever adds the next page should extend the test to expect tab and child indexes 0 and 1 in table order.

@@ -31,11 +31,26 @@
         /// user customization or persistence of these modules.
         /// </summary>
         /// <remarks>
-        /// This enumeration is only used for the order in which modules are created (and therefore
-        /// the order in which the tabbing is done).  If a new module is added to this system panel, it
-        /// must be added immediately below the last module added.
+        /// This enumeration only identifies the modules: its values are the keys of the available
+        /// modules list.  The order in which modules are created (and therefore the order in which
+        /// the tabbing is done) is the order of the entries in moduleDefinitions.
         /// </remarks>
         private enum ModuleTypes { ServicesHtmlModule }
+
+        /// <summary>
+        /// The modules of this system panel, in display and tab order.
+        /// </summary>
+        /// <remarks>
+        /// To add a module, add a value to ModuleTypes and one entry here.  Each module type may
+        /// appear only once, because it is the key under which the module is registered.
+        /// </remarks>
+        private static readonly ModuleDefinition[] moduleDefinitions = new ModuleDefinition[]
+        {
+            new ModuleDefinition(
+                ModuleTypes.ServicesHtmlModule,
+                "NavAids.ServicesCenterContentPanel.Url",
+                "NavAids.ServicesCenterContentPanel.Title")
+        };
 
         #region Constructors
         /// <summary>
@@ -51,6 +66,50 @@
 
             // Create all the modules of a system panel statically.
             CreateModules();
+        }
+        #endregion
+
+        #region Module Definition
+        /// <summary>
+        /// Describes one HTML module of this panel: its type and the resource keys of its URL
+        /// and title.
+        /// </summary>
+        private sealed class ModuleDefinition
+        {
+            private readonly ModuleTypes moduleType;
+            private readonly string urlKey;
+            private readonly string titleKey;
+
+            public ModuleDefinition(ModuleTypes moduleType, string urlKey, string titleKey)
+            {
+                this.moduleType = moduleType;
+                this.urlKey = urlKey;
+                this.titleKey = titleKey;
+            }
+
+            /// <summary>
+            /// The key of the module in the available modules list.
+            /// </summary>
+            public int Key
+            {
+                get { return (int)this.moduleType; }
+            }
+
+            /// <summary>
+            /// Creates a new module for the given position in the tab order.
+            /// </summary>
+            public HtmlModule CreateModule(int iModule)
+            {
+                // URL and title come from resources, so the shown page can change without a code
+                // change.
+                HtmlModule wModule = new HtmlModule(ResourceManager.Instance.GetString(this.urlKey));
+                wModule.ModuleTitle = ResourceManager.Instance.GetString(this.titleKey);
+                // The current size becomes the minimum, so the layout manager never shrinks the
+                // module below its built size.
+                wModule.MinModuleSize = wModule.Size;
+                wModule.TabIndex = iModule;
+                return wModule;
+            }
         }
         #endregion
 
@@ -96,8 +155,8 @@
 
        
         /// <summary>
-        /// Loads the panel settings, then clears the module manager and adds the modules
-        /// of this panel in order.
+        /// Loads the panel settings, then clears the module manager and adds every module
+        /// listed in moduleDefinitions, in that order.
         /// </summary>
         protected override void LoadPanelConfig()
         {
@@ -107,14 +166,16 @@
 
             moduleManager.SuspendLayout();
             moduleManager.Controls.Clear();
-            // Child index sets the tab order, so modules must be added in ModuleTypes order with
+            // Child index sets the tab order, so modules are added in moduleDefinitions order with
             // iModule going up.
-            int iModule = 0; // always start at Zero
-            // Gets the module CreateModules registered under the same key; a null result here
-            // would be added as a null control.
-            HtmlModule pModule = GetAvailableModule((int)ModuleTypes.ServicesHtmlModule) as HtmlModule;
-            moduleManager.Controls.Add(pModule);
-            moduleManager.Controls.SetChildIndex(pModule, iModule++);
+            for (int iModule = 0; iModule < moduleDefinitions.Length; iModule++)
+            {
+                // Gets the module CreateModules registered under the same key; a null result here
+                // would be added as a null control.
+                HtmlModule pModule = GetAvailableModule(moduleDefinitions[iModule].Key) as HtmlModule;
+                moduleManager.Controls.Add(pModule);
+                moduleManager.Controls.SetChildIndex(pModule, iModule);
+            }
   
             moduleManager.ResumeLayout();
         }
@@ -132,20 +193,16 @@
         }
 
         /// <summary>
-        /// Creates a new instance of each known module type and keeps a reference to it in available
-        /// modules list next to the type of module so the a module can be recreated if removed later.
+        /// Creates a new instance of each module in moduleDefinitions and keeps a reference to it in
+        /// the available modules list under its module type, so LoadPanelConfig can fetch it again.
         /// </summary>
         private void CreateModules()
         {  
-            // URL and title come from resources, so the shown page can change without a code
-            // change.
-            HtmlModule wModule = new HtmlModule(ResourceManager.Instance.GetString("NavAids.ServicesCenterContentPanel.Url"));
-            wModule.ModuleTitle = ResourceManager.Instance.GetString("NavAids.ServicesCenterContentPanel.Title");
-            // The current size becomes the minimum, so the layout manager never shrinks the module
-            // below its built size.
-            wModule.MinModuleSize = wModule.Size;
-            wModule.TabIndex = 0;
-            AddAvailableModule((int)ModuleTypes.ServicesHtmlModule, wModule);
+            for (int iModule = 0; iModule < moduleDefinitions.Length; iModule++)
+            {
+                ModuleDefinition definition = moduleDefinitions[iModule];
+                AddAvailableModule(definition.Key, definition.CreateModule(iModule));
+            }
             
      
         }
